In the destroy-vehicle menu, giving a vehicle one uniform colour means scrolling the primary and secondary lists separately until they agree, which is tedious. Holding Shift while changing either colour should set both to that colour; without Shift, each list should behave as it does today.

Both handlers react to one colour list and then read PrimaryColor and SecondaryColor from the Index of vehicleDistroycolorListItem and vehicleDistroycolor2ListItem. The colour that is not being scrolled therefore keeps its own selection. That is a sensible default, but it leaves no quick way to get a single-colour vehicle: the player has to find the same entry twice, and the vehicle is rebuilt at every step of both searches.

I want the match to happen in the menu selection itself, not only in the values handed to creatVehicle. If I merely passed the primary colour twice, the preview would look uniform while the second list still showed something else, and the next ordinary change would bring the old colour back. Copying the changed list's Index to the other list before the colours are read keeps menu and preview in agreement. A small shared helper does this, and each handler passes its own list first, so the direction follows whichever list the player is scrolling. Shift as a held key leaves normal scrolling alone and needs no extra menu entry; the cost is that it only serves keyboard players.

Take the primary list at 5 and the secondary at 12, with the player moving the primary to 6. Today the vehicle is built from entries 6 and 12. With the change, the same move without Shift still gives 6 and 12, while with Shift held the second list also goes to 6 and both colours come from entry 6. Moving the secondary from 12 to 13 with Shift held puts the primary at 13 as well.

Copying an index only gives the same colour if both lists hold the same colours in the same order. That is probably so, but it has to be checked where they are filled. I also expect that assigning Index does not raise a list change by itself, which deserves the same check. The comments saying that the other colour always keeps its selection, and that only the list check differs between the handlers, stop being true and need rewording. A test should pin both directions with Shift held, and that the other index is untouched without it.

@@ -34,8 +34,10 @@
             if (vehicle_model_seelected_List == 3) { vehicle_modela = vehicleDistroyCycleListItem.IndexToItem(vehicleDistroyCycleListItem.Index).ToString(); }
             if (vehicle_model_seelected_List == 4) { vehicle_modela = vehicleDistroyAircraftListItem.IndexToItem(vehicleDistroyAircraftListItem.Index).ToString(); }
             if (vehicle_model_seelected_List == 5) { vehicle_modela = vehicleDistroyWatercraftListItem.IndexToItem(vehicleDistroyWatercraftListItem.Index).ToString(); }
+            matchDestroyVehicleColours(vehicleDistroycolor2ListItem, vehicleDistroycolorListItem);
             // Both colours come from the list items' Index rather than the handler's index
-            // argument, so the colour not being changed keeps its current selection.
+            // argument, so the colour not being changed keeps its current selection unless
+            // Shift was held and the call above has just matched it.
             VehicleColor PrimaryColor = (vehicleDistroycolorListItem.IndexToItem(vehicleDistroycolorListItem.Index));
             VehicleColor SecondaryColor = (vehicleDistroycolor2ListItem.IndexToItem(vehicleDistroycolor2ListItem.Index));
             var liiverqd = vehicleDistroyLiveryListItem.IndexToItem(vehicleDistroyLiveryListItem.Index).ToString();
@@ -45,12 +47,22 @@
         }
     }
     /// <summary>
-    /// Mirrors the handler above for the primary colour list. Only the list check differs.
+    /// Holding Shift while changing one colour gives the other colour list the same selection.
+    /// Both lists are expected to offer the same colours in the same order.
+    /// </summary>
+    private void matchDestroyVehicleColours(UIMenuListItem changed, UIMenuListItem other)
+    {
+        if (Game.IsKeyPressed(Keys.ShiftKey)) { other.Index = changed.Index; }
+    }
+    /// <summary>
+    /// Mirrors the secondary colour handler for the primary colour list. Only the list check and
+    /// the direction of the Shift colour match differ.
     /// </summary>
     public void OnDestroyVehicleColourListChange(UIMenu sender, UIMenuListItem list, int index)
     {
         if (sender == DISTROYVehicleObjectiveMenu && list == vehicleDistroycolorListItem)
         {
+            matchDestroyVehicleColours(vehicleDistroycolorListItem, vehicleDistroycolor2ListItem);
             var model = vehicleListItem.IndexToItem(vehicleListItem.Index).ToString();
             string vehicle_modela = "";
             if (vehicle_model_seelected_List == 1) { vehicle_modela = vehicleDistroyListItem.IndexToItem(vehicleDistroyListItem.Index).ToString(); }
